The tutorial's item markers are placed once, when a step starts, and then never updated. A marker is dropped at the item's position at that moment and stays there even if the item moves. If the item is deactivated or destroyed without clearing its marker, the marker is left floating. Matching items that only become active partway through a step get no marker at all.

Markers should follow their items and disappear when their items go away. Newly appearing items of the current step should be marked. An item that has cleared its own marker must not be marked again during the same step.

Today StartStep scans caijiWupis and floorWupis once, for the Wuping that stepWupings lists for the current step, and calls AddTranPoint for every active match. AddTranPoint instantiates trainPoint at target.position with no parent. It stores only the GameObject in trainPoints, keyed by the transform's hash. After that the marker is never looked at again. It goes away only when RemoveTranPoint is called with that hash, or when FinishTheTask destroys everything at the end of the step.

That causes three gaps, all rooted in the map storing the marker but not what it points at. First, a marker cannot follow its item. Step 8 marks FrogObject items, and a frog probably moves around on its own, so the marker stays on the spot where the frog stood when the step began. Second, an item that is hidden or destroyed without calling RemoveTranPoint leaves its marker behind until the step ends. Third, an item of the step's Wuping that is inactive when StartStep runs and is switched on later never gets a marker, because the scan does not run again.

The fix starts with the data. I want each entry in trainPoints to remember its target transform, its marker, and the position the target had when the marker was last moved. A small private nested class holding those three fields is clearer than three parallel dictionaries that would all have to be kept in step on every add, remove and clear. trainPoints is private, so changing its value type affects only this class. The key stays the transform hash, because that is what RemoveTranPoint receives from the items.

For following, I considered setting the marker's position to target.position every frame. I do not want to do that. The trainPoint prefab may animate its own root, for example by bobbing, and overwriting its position each frame would cancel that. Instead I add only the item's own movement: when target.position differs from lastPos, the marker moves by the difference, and lastPos is updated. Parenting the marker to the item would also follow it, but it would inherit the item's scale and rotation, and the marker was deliberately created with Quaternion.identity. The work goes in a new LateUpdate, so it runs after every item has moved in its own Update in that frame.

In the same pass, an entry whose target is null or whose gameObject has activeSelf false is treated as lost. I cannot remove entries from a dictionary while enumerating it, so lost keys are collected into a reusable list first. After the loop their markers are destroyed and the keys removed. Unity reports a destroyed transform as null, so the null check covers destroyed items, and the activeSelf check covers deactivated ones. I use activeSelf rather than activeInHierarchy to match the check StartStep already uses when choosing items.

For items that appear later, the scan in StartStep moves into its own method. LateUpdate calls it again every rescanInterval seconds, which is 0.5, counted down with Time.deltaTime. StartStep still runs the scan immediately and resets the countdown, so behaviour at step start is unchanged apart from skipping items that are already marked. The rescan only adds items that are not already in trainPoints and not in a per-step set of dismissed hashes. Without that set, an item that called RemoveTranPoint when picked up but stays active while carried would be marked again half a second later.

RemoveTranPoint therefore adds the hash to the dismissed set before doing what it does today. It records the hash even when no marker exists. An item could be picked up between becoming active and the next rescan, and it should not get a marker afterwards. The old comment says an unknown hash is ignored; that stays true for markers, and the comment has to say the hash is now also remembered. FinishTheTask clears the dismissed set together with trainPoints before trainStart changes, so dismissals never carry into the next step.

One consequence of rescanning is that items in the arrays may by now be destroyed. Before, StartStep ran once per step, so a BigLeaf collected and destroyed during step 1 was never touched again. Now the rescan would reach it every half second, and reading gameObject on a destroyed component throws. The scan therefore skips null entries before looking at wupingName or gameObject. This is not a general safety measure; repeated scanning simply makes destroyed entries a normal case.

AddTranPoint keeps its behaviour, including Dictionary.Add throwing on a duplicate key. The rescan always checks trainPoints first through the new helper, so the only direct call left is step 4's treeRightPos on an empty map. The comment in AddTranPoint needs to say that the rescan checks first. The header comment also describes markers as tracked only until removal or the end of the step, so it must describe following, loss on deactivation, rescans and dismissal.

Public behaviour is unchanged. FinishTheTask, RemoveTranPoint, CheckTheFloorTreeIsRightPos and SleepToWakeUp keep their signatures. trainStart is still the field the items read. The arrays and trainPoint assigned by the scene setup are used as before. Step 4 has no entry in stepWupings, so the rescan adds nothing there and the treeRightPos marker stands alone. treeRightPos is a plain active object, so it is never treated as lost. After the last step, trainStart is 22 and the rescan finds no entry, so nothing happens during EndTrain's wait.

Here is an example. In step 8 a frog stands at (10, 0, 5) when the step starts, and its marker is created there. The frog then hops to (12, 0, 5). Today the marker stays at (10, 0, 5). With the new code, the next LateUpdate sees a difference of (2, 0, 0) and moves the marker by that amount, and lastPos becomes (12, 0, 5).

A second example: in step 11 a FireGrass item is inactive at step start and is switched on one second later. Today it never gets a marker. With the new code it gets one at its position on the next rescan, at most 0.5 seconds later. If the player picks it up first and it calls RemoveTranPoint, it is in the dismissed set and gets no marker at all.

One thing still has to be checked in play. The items probably all call RemoveTranPoint when picked up or collected. If one does not, and it stays active while held, its marker will now follow it into the player's hands instead of staying where it was. That is more visible than before, though arguably no worse.

A play-mode test should cover these cases. A marked item moved by a known offset should move its marker by the same offset. Deactivating or destroying a marked item should leave no marker after the next LateUpdate. Activating a matching item mid-step should produce a marker after one rescan interval. Calling RemoveTranPoint on an active item should keep it unmarked across rescans. After FinishTheTask the dismissed set should be empty, so that a later step that lists the same Wuping can mark the item again.

@@ -2,7 +2,10 @@
  * Runs the tutorial as a step counter. StartStep prepares whatever step trainStart names, and
  * FinishTheTask clears that step's markers and hints before moving on. For steps listed in
  * stepWupings, every active item in caijiWupis or floorWupis whose Wuping matches gets a copy of
- * trainPoint. That copy is tracked in trainPoints until the item removes it or the step ends.
+ * trainPoint, and items of that Wuping that become active later in the step are marked on the next
+ * rescan. Each copy is tracked in trainPoints together with its item: it moves when the item moves,
+ * and it goes away when the item removes it, when the item is deactivated or destroyed, or when the
+ * step ends. An item that removed its marker is not marked again during the same step.
  * TrainTaskManager owns the panel text and counting icons that StartStep turns on.
  */
 using UnityEngine;
@@ -43,7 +46,22 @@
 	public RectTransform packageRect;
 
 	// 指示点，key 是物品 transform 的 hash
-	private Dictionary<int, GameObject> trainPoints = new Dictionary<int, GameObject>();
+	private Dictionary<int, TrainPointMark> trainPoints = new Dictionary<int, TrainPointMark>();
+	// 本步骤里自己去掉过指示点的物品，重新扫描时不再给它们加指示点
+	private HashSet<int> dismissedPoints = new HashSet<int>();
+	// 丢失目标的指示点，LateUpdate 里先收集再删除
+	private List<int> lostPoints = new List<int>();
+
+	/// <summary>
+	/// One marker and the item it points at. lastPos is where the item stood when the marker was
+	/// last moved, so only the item's own movement is added to the marker and any motion the
+	/// trainPoint copy does by itself is kept.
+	/// </summary>
+	private class TrainPointMark {
+		public Transform target;
+		public GameObject point;
+		public Vector3 lastPos;
+	}
 
 	// 每一步要拿到的物品（指示点、数量图标）
 	private Dictionary<int, Wuping> stepWupings = new Dictionary<int, Wuping>() {
@@ -62,6 +80,9 @@
 	// 第6步在草棚里躲雨的时间
 	private float shelterTime;
 	private float sleepTime = 5f;
+	// 每隔多久重新找一次当前步骤新出现的物品
+	private float rescanInterval = 0.5f;
+	private float rescanTime;
 
 	private string[] rainWords = new string[] { "下雨了，快到草棚里躲雨！", "下雨了，快到草棚裡躲雨！", "It's raining! Get into the shelter!" };
 	private string[] wrongPosWords = new string[] { "不是这里，要放到指示的位置。", "不是這裡，要放到指示的位置。", "Not here. Put it at the marked spot." };
@@ -113,16 +134,47 @@
 	}
 
 	/**
+	 * 指示点跟着物品移动；物品被隐藏或销毁时去掉指示点；定时给新出现的物品加指示点
+	 **/
+	void LateUpdate() {
+		lostPoints.Clear();
+		foreach (KeyValuePair<int, TrainPointMark> pair in trainPoints) {
+			TrainPointMark mark = pair.Value;
+			// Unity reports a destroyed transform as null.
+			if (mark.target == null || !mark.target.gameObject.activeSelf) {
+				lostPoints.Add(pair.Key);
+				continue;
+			}
+			Vector3 pos = mark.target.position;
+			if (pos != mark.lastPos) {
+				mark.point.transform.position += pos - mark.lastPos;
+				mark.lastPos = pos;
+			}
+		}
+		for (int i = 0; i < lostPoints.Count; i++) {
+			Destroy(trainPoints[lostPoints[i]].point);
+			trainPoints.Remove(lostPoints[i]);
+		}
+		rescanTime -= Time.deltaTime;
+		if (rescanTime <= 0f) {
+			rescanTime = rescanInterval;
+			MarkStepWupings();
+		}
+	}
+
+	/**
 	 * 完成当前步骤，进入下一步；最后一步完成后结束训练
 	 **/
 	public void FinishTheTask() {
 		PointTipNewManager.instance.SetDisable();
-		// Every remaining marker is destroyed and the map emptied before trainStart changes, so no
-		// marker from the finished step carries over into the next one.
-		foreach (KeyValuePair<int, GameObject> pair in trainPoints) {
-			Destroy(pair.Value);
+		// Every remaining marker is destroyed and the map emptied, together with the items
+		// dismissed in this step, before trainStart changes, so no marker or dismissal from the
+		// finished step carries over into the next one.
+		foreach (KeyValuePair<int, TrainPointMark> pair in trainPoints) {
+			Destroy(pair.Value.point);
 		}
 		trainPoints.Clear();
+		dismissedPoints.Clear();
 		trainStart++;
 		if (trainStart > lastStep) {
 			StartCoroutine(EndTrain());
@@ -139,19 +191,11 @@
 		// Steps missing from stepWupings get no item markers and no counting icon. ShowTask has
 		// already hidden the icons, so ShowTaskCount has to come after it.
 		if (stepWupings.ContainsKey(trainStart)) {
-			Wuping wp = stepWupings[trainStart];
-			TrainTaskManager.instance.ShowTaskCount(wp);
-			for (int i = 0; i < caijiWupis.Length; i++) {
-				if (wp.Equals(caijiWupis[i].wupingName) && caijiWupis[i].gameObject.activeSelf) {
-					AddTranPoint(caijiWupis[i].transform);
-				}
-			}
-			for (int i = 0; i < floorWupis.Length; i++) {
-				if (wp.Equals(floorWupis[i].wupingName) && floorWupis[i].gameObject.activeSelf) {
-					AddTranPoint(floorWupis[i].transform);
-				}
-			}
-		}
+			TrainTaskManager.instance.ShowTaskCount(stepWupings[trainStart]);
+		}
+		// Marks the items active right now; LateUpdate repeats this every rescanInterval seconds.
+		MarkStepWupings();
+		rescanTime = rescanInterval;
 		if (trainStart == 1) {
 			PointTipNewManager.instance.GiveThePointTip(moveRect, PointTipTime.AlwaysTime);
 		} else if (trainStart == 4) {
@@ -167,21 +211,57 @@
 		}
 	}
 
+	/**
+	 * 给当前步骤要拿的、还没有指示点的物品加上指示点
+	 **/
+	private void MarkStepWupings() {
+		if (!stepWupings.ContainsKey(trainStart)) {
+			return;
+		}
+		Wuping wp = stepWupings[trainStart];
+		// Items destroyed earlier are skipped, since this runs again and again during a step.
+		for (int i = 0; i < caijiWupis.Length; i++) {
+			if (caijiWupis[i] != null && wp.Equals(caijiWupis[i].wupingName) && caijiWupis[i].gameObject.activeSelf) {
+				MarkIfNew(caijiWupis[i].transform);
+			}
+		}
+		for (int i = 0; i < floorWupis.Length; i++) {
+			if (floorWupis[i] != null && wp.Equals(floorWupis[i].wupingName) && floorWupis[i].gameObject.activeSelf) {
+				MarkIfNew(floorWupis[i].transform);
+			}
+		}
+	}
+
+	private void MarkIfNew(Transform target) {
+		int hash = target.GetHashCode();
+		if (!trainPoints.ContainsKey(hash) && !dismissedPoints.Contains(hash)) {
+			AddTranPoint(target);
+		}
+	}
+
 	private void AddTranPoint(Transform target) {
 		GameObject point = Instantiate(trainPoint, target.position, Quaternion.identity) as GameObject;
 		point.SetActive(true);
-		// Dictionary.Add throws if the same transform already has a marker in this step. The
-		// transform's hash is the key that RemoveTranPoint later receives.
-		trainPoints.Add(target.GetHashCode(), point);
+		// Dictionary.Add throws if the same transform already has a marker in this step; the rescan
+		// checks first through MarkIfNew. The transform's hash is the key that RemoveTranPoint later
+		// receives.
+		TrainPointMark mark = new TrainPointMark();
+		mark.target = target;
+		mark.point = point;
+		mark.lastPos = target.position;
+		trainPoints.Add(target.GetHashCode(), mark);
 	}
 
 	/**
 	 * 物品被采集或搬起时去掉它上面的指示点
 	 **/
 	public void RemoveTranPoint(int transformHash) {
-		// An unknown hash, such as an item not marked in the current step, is ignored.
+		// The item is remembered until the step ends so the rescan does not mark it again, even if
+		// it had no marker yet. Apart from that, an unknown hash, such as an item not marked in the
+		// current step, is ignored.
+		dismissedPoints.Add(transformHash);
 		if (trainPoints.ContainsKey(transformHash)) {
-			Destroy(trainPoints[transformHash]);
+			Destroy(trainPoints[transformHash].point);
 			trainPoints.Remove(transformHash);
 		}
 	}
